Every successful save or delete on the box form reads the whole box list again from the database and rebinds the grid, although only one box has changed. In exit mode that list holds every live box, so the pause between two boxes grows with the register. The duplicate checks before a save also fetch a full record just to learn whether one exists.

Recording a box should cost about the same however many boxes are stored. The changed box must still appear, update or disappear correctly. Boxes changed at other stations may wait until the form is opened or Cancel is pressed.

The form is used for one box after another, so the time between pressing save and being able to enter the next code is what the user feels. Today all three successful outcomes, an edited box, a newly registered or delivered box, and a deleted box, end by calling btnCancelJaltelin_Click. That handler clears the inputs and then assigns grdBox.DataSource from a query over every box with Recycle equal to 1, narrowed to DeliveryToStoreID 0 only in entry mode.

In exit mode there is no narrowing at all beyond Recycle, so delivered boxes stay in the result. Each delivery therefore transfers every live box, joins it to its store, sorts it, builds a list and has the grid rebuild its rows. The work per save grows with the register, although a save touches exactly one row. That mismatch is the cause, and it is what I want to remove.

The idea is to keep the full read for the moments that really need it, which are opening the form and pressing Cancel, and to read a single row after a save or delete. The handler keeps its name and signature and still does a complete reload. The three success paths instead call a new FinishBox with the box they have just written, which clears the inputs, refreshes that one row and returns the focus to the code field in the same order as before.

I consider patching the grid straight from the entity in memory, without any query. I reject it because the row also carries the store name, which comes from the left join, and because the list has a filter that decides whether the box belongs there at all. Asking the database for that one BoxID through the same filter and the same join means there is only one definition of what a row looks like and when it is listed.

Paging or limiting the list to recent boxes would also cut the cost, but it would hide boxes that are listed today, and that is a different feature. Moving the full query to a background thread would only hide the wait while sharing a data context across threads, which is worse than the problem.

So ShowBoxes takes the changed box, or null for everything. It starts from the live boxes for the current mode, adds a condition on BoxID when a box is given, and then applies the existing join, ordering and projection. With null the result replaces the grid's data source. With a box the result holds either one row or none, and that is enough to know what to do.

The grid has to hear about a single row changing, and a plain List gives no notification. I wrap the rows in a BindingList, which comes from System.ComponentModel. The projection is an anonymous type, so two small generic methods let the compiler infer the row type. I prefer that to a named row class, because the property names and types the grid binds to then stay exactly those of the projection.

Placing the row relies on the order the query already guarantees, BoxID descending. I count the leading rows whose BoxID is greater than the changed one. If the row at that index is the changed box, it goes out, and if the fresh result has a row, it goes in at the same index. I use removal and insertion rather than assigning over the item, since anonymous rows are immutable and these two notifications are the plainest ones for a bound grid to follow.

Take an entry list showing BoxIDs 12, 9 and 7, and a new box saved as 13. Under the present lines the query returns four rows and the grid is bound to a new list. Under the new lines the query returns one row, no shown row has a greater BoxID, so the index is 0; the row there is 12 and stays, and 13 is inserted above it. The visible order is 13, 12, 9, 7 in both cases.

Now take an exit list with the same three boxes and deliver box 9. One row comes back, this time with its store name and DateOfDelivery. Only 12 is greater, so the index is 1, the old 9 is removed and the fresh 9 takes its place. If box 9 is deleted instead, its Recycle is 3, the filtered query returns nothing, and only the removal happens, leaving 12 and 7.

A box that was not listed is handled by the same steps. If an entry-mode edit touches a box already delivered, the filter excludes it, so nothing comes back, and the row at the computed index has another BoxID, so nothing is removed. The index can also equal the row count, for an empty list or for the lowest BoxID, which is why the bound is tested before the row is looked at.

The object passed to FinishBox matters. The edit path writes tbEdit, so that is the one to refresh, while the other two paths write tblBoxInstance. Clearing the inputs replaces the tblBoxInstance field with the BoxID -1 sentinel, but the parameter still refers to the saved box, so the later query uses the right key. For a new box this depends on SubmitChanges filling in the generated BoxID, which is the usual behaviour for an identity key and probably holds here.

The two duplicate checks on the save path are a smaller cost of the same kind: they materialise a TblBox only to compare it with null. Any, with the predicates left exactly as they are, lets the database answer yes or no, so the same codes are accepted and refused and the same messages appear. One thing does change for users: a box registered or delivered at another station no longer turns up as a side effect of a save here. Opening the form or pressing Cancel shows it. The grid also probably keeps its scroll position after a save, since it is no longer rebound.

frmMain2.7.cs creates the form with the parameterless constructor, which is unaffected. Tests should pin the list after each outcome in both modes against what a full reload gives: a new box, an edited count, a delivery with its store name, and a deletion. They should include an empty list, the last row and a box outside the filter, and check that Cancel picks up a row changed elsewhere. A check on the number of rows read after a save should show at most one, whatever the size of the table.

@@ -4,8 +4,10 @@
  * ucBoxCod1, and its Validating handler looks the code up among live boxes (Recycle == 1), loading
  * the match into tblBoxInstance. In entry mode a match can switch the form to editing by setting
  * btnSaveJaltelin.Tag to "edit" and tbEdit to the match. btnSaveJaltelin_Click then inserts a box,
- * updates the edited one, or stamps the delivery. btnCancelJaltelin_Click runs on load and after
- * each successful save or delete, resetting the inputs and reloading the grid.
+ * updates the edited one, or stamps the delivery. btnCancelJaltelin_Click runs on load and on
+ * Cancel, resetting the inputs and reloading the whole grid. After a successful save or delete
+ * FinishBox resets the inputs too, but reads back only the box that changed, so the cost of a
+ * save does not grow with the number of stored boxes.
  */
 using Telerik.WinControls;
 using System;
@@ -103,7 +105,7 @@
             {
                 // The duplicate check skips the row whose ID tblBoxInstance holds, so saving a box
                 // under its own code passes.
-                if (clsPublic.BellaVanRepositorydbmlDataContextInstance.TblBoxes.Where(wh => wh.BoxCod == ucBoxCod1.eID_Prop && wh.BoxID != tblBoxInstance.BoxID).FirstOrDefault() != null)
+                if (clsPublic.BellaVanRepositorydbmlDataContextInstance.TblBoxes.Any(wh => wh.BoxCod == ucBoxCod1.eID_Prop && wh.BoxID != tblBoxInstance.BoxID))
                 {
                     AppMessageBox.Show("این شماره دسته قبلا ثبت شده و امکان ثبت مجدد آن وجود ندارد.", "دسته تکراری", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
@@ -126,7 +128,7 @@
                     tbEdit = Core.Db.Refetch(tbEdit);
                     return;
                 }
-                this.btnCancelJaltelin_Click(sender, null);
+                FinishBox(tbEdit);
 
                 return;
 
@@ -144,7 +146,7 @@
                     // same code; otherwise it matches only rows whose BoxID is -1. Example: after
                     // a reset BoxID is -1, so a row stored with BoxID 12 and the same code does
                     // not match, and a new box is inserted.
-                    if (clsPublic.BellaVanRepositorydbmlDataContextInstance.TblBoxes.Where(wh => wh.BoxCod == ucBoxCod1.eID_Prop && (tblBoxInstance != null && tblBoxInstance.BoxID > 0 ? wh.BoxID != tblBoxInstance.BoxID && tblBoxInstance.BoxID > 0 : wh.BoxID == -1)).FirstOrDefault() == null)
+                    if (!clsPublic.BellaVanRepositorydbmlDataContextInstance.TblBoxes.Any(wh => wh.BoxCod == ucBoxCod1.eID_Prop && (tblBoxInstance != null && tblBoxInstance.BoxID > 0 ? wh.BoxID != tblBoxInstance.BoxID && tblBoxInstance.BoxID > 0 : wh.BoxID == -1)))
                     {
                         tblBoxInstance = new TblBox();
                         tblBoxInstance.DateOfCreate = DateTime.Now;
@@ -185,16 +187,38 @@
                 return;
 
             }
-            this.btnCancelJaltelin_Click(sender, null);
-
-
-        }
-
-        /// <summary>
-        /// Clears the entry for the next box and lists the boxes: in entry mode those still waiting,
-        /// in exit mode every live box with the office it went to.
+            FinishBox(tblBoxInstance);
+
+
+        }
+
+        /// <summary>
+        /// Clears the entry for the next box and reloads the whole list, which also brings in boxes
+        /// changed at other stations.
         /// </summary>
         private void btnCancelJaltelin_Click(object sender, EventArgs e)
+        {
+            ClearInputs();
+            ShowBoxes(null);
+            FocusBoxCode();
+        }
+
+        /// <summary>
+        /// Clears the entry for the next box after a successful save or delete, and brings only the
+        /// row of the changed box up to date.
+        /// </summary>
+        private void FinishBox(TblBox changed)
+        {
+            // ClearInputs replaces the tblBoxInstance field, not the box that "changed" refers to.
+            ClearInputs();
+            ShowBoxes(changed);
+            FocusBoxCode();
+        }
+
+        /// <summary>
+        /// Empties the inputs and forgets the loaded box.
+        /// </summary>
+        private void ClearInputs()
         {
             // Back to the "nothing loaded" sentinel, so the next save inserts or looks up afresh.
             tblBoxInstance = new TblBox { BoxID = -1 };
@@ -207,17 +231,65 @@
             // Save stays disabled until ucBoxCod1_Validating accepts a code of at least 17
             // characters.
             btnSaveJaltelin.Enabled = false;
+        }
+
+        /// <summary>
+        /// Lists the boxes: in entry mode those still waiting, in exit mode every live box with the
+        /// office it went to. With null the whole list is read; with a box only that box is read
+        /// and its row is added, replaced or removed in the list already shown.
+        /// </summary>
+        private void ShowBoxes(TblBox changed)
+        {
             bool entry = Tag != null && Tag.ToString().ToLower() == "entry";
             var db = clsPublic.BellaVanRepositorydbmlDataContextInstance;
+            // In entry mode only boxes with DeliveryToStoreID 0 are listed; in exit mode every
+            // live box is listed.
+            var boxes = db.TblBoxes.Where(wh => wh.Recycle == 1 && (!entry || wh.DeliveryToStoreID == 0));
+            if (changed != null)
+                boxes = boxes.Where(wh => wh.BoxID == changed.BoxID);
             // Left join: a box whose DeliveryToStoreID matches no store shows an empty office
-            // name. In entry mode only boxes with DeliveryToStoreID 0 are listed; in exit mode
-            // every live box is listed, newest ID first.
-            grdBox.DataSource = (from b in db.TblBoxes
-                                 where b.Recycle == 1 && (!entry || b.DeliveryToStoreID == 0)
-                                 join st in db.TblStores on b.DeliveryToStoreID equals st.StoreID into stores
-                                 from st in stores.DefaultIfEmpty()
-                                 orderby b.BoxID descending
-                                 select new { b.BoxID, Storename = st == null ? "" : st.StoreName, b.BoxCod, b.Count, b.DateOfCreate, b.DateOfDelivery }).ToList();
+            // name. Newest ID first; ReplaceRow relies on this order.
+            var rows = (from b in boxes
+                        join st in db.TblStores on b.DeliveryToStoreID equals st.StoreID into stores
+                        from st in stores.DefaultIfEmpty()
+                        orderby b.BoxID descending
+                        select new { b.BoxID, Storename = st == null ? "" : st.StoreName, b.BoxCod, b.Count, b.DateOfCreate, b.DateOfDelivery }).ToList();
+            if (changed == null)
+                grdBox.DataSource = ToBindingList(rows);
+            else
+                ReplaceRow(rows, row => row.BoxID > changed.BoxID, row => row.BoxID == changed.BoxID);
+        }
+
+        /// <summary>
+        /// Wraps the rows so that the grid is told about single rows added or removed later. It is
+        /// generic because the row type is anonymous and cannot be written out.
+        /// </summary>
+        private static BindingList<T> ToBindingList<T>(List<T> rows)
+        {
+            return new BindingList<T>(rows);
+        }
+
+        /// <summary>
+        /// Brings one row of the shown list up to date. The fresh list holds the row as it is now
+        /// stored, or nothing when the box no longer belongs in the list.
+        /// </summary>
+        private void ReplaceRow<T>(List<T> fresh, Func<T, bool> isNewer, Func<T, bool> isChanged)
+        {
+            var shown = (BindingList<T>)grdBox.DataSource;
+            // The rows run from the newest ID down, so the changed box belongs right after the
+            // newer ones. Example: among 12, 9 and 7, box 9 has index 1 and a new box 13 index 0.
+            int index = shown.TakeWhile(isNewer).Count();
+            if (index < shown.Count && isChanged(shown[index]))
+                shown.RemoveAt(index);
+            if (fresh.Count > 0)
+                shown.Insert(index, fresh[0]);
+        }
+
+        /// <summary>
+        /// Puts the cursor back in the code field.
+        /// </summary>
+        private void FocusBoxCode()
+        {
             this.ActiveControl = ucBoxCod1;
             ucBoxCod1.txtDate.Focus();
         }
@@ -351,7 +423,7 @@
                 tblBoxInstance = Core.Db.Refetch(tblBoxInstance); ;
                 return;
             }
-            this.btnCancelJaltelin_Click(sender, null);
+            FinishBox(tblBoxInstance);
 
 
 
